The objects that describe geometry editor elements can give outdated answers. A caller who holds on to an element and reads its extent, its geometry, its part or the location of a mid vertex gets whatever the first read returned, for as long as that object lives. Flags such as CanMove and the mid vertex's part index follow the editor's current state, so one object can mix old and new answers. These four properties should always report the element's current state, so that code tracking an element during editing can rely on them. Returned objects need not be the same instance between reads.

An element here is a thin wrapper around a core object, and its members fall into two groups. CanMove asks the core on every read, and so does the mid vertex's PartIndex. Extent, Geometry, Point and Part go through RuntimeLazy instead, with a backing field that is filled on the first read. The comments beside Extent, Geometry and Part say outright that the value is never cleared in the class, so nothing ever brings those properties up to date.

That is only safe if the core object is a frozen snapshot. The wrapper does not treat it as one, because the simple properties go back to it each time. An element belongs to an interactive editor, and GeometryEditor has a PickedUpElement property that hands one out as a GeometryEditorElement. A picked-up element is exactly the kind that moves while somebody may still hold it. I infer that the core object follows those moves; whether it does so for every element type still has to be checked against the core.

Take a mid vertex on a segment from (0, 0) to (10, 0). The first read of Point gives (5, 0) and stores it in _lazyPoint. Suppose the far end is dragged to (20, 0) and the core now puts the mid vertex at (10, 0). Under the present code the second read of Point still gives (5, 0), while PartIndex on the same object is answered fresh. With a direct read of CoreGeometryEditorMidVertex.Point, the second answer is (10, 0).

Extent shows the same fault at the base level, so every derived element inherits it. If an element first reports an extent from (0, 0) to (10, 10) and is then shifted by 5 in x, the core extent runs from (5, 0) to (15, 10). The wrapper keeps answering (0, 0) to (10, 10), because _lazyExtent is already set. Reading CoreGeometryEditorElement.Extent in the getter returns the shifted envelope. If the element has not moved at all, both ways give the same coordinates.

One alternative is to keep the stored values and clear them when the geometry changes. Nothing around these properties signals a change, so the editor would have to track every wrapper it has given out and reset each one. That spreads the job over other classes and fails quietly whenever a path is missed. Another is to store a value and compare it with the core on each read, but that needs the core value anyway and so saves little. Reading straight from the core is the simplest form, and it is how CanMove already works.

With no stored state, the backing fields have no purpose, and neither do the lock objects in the base class, GeometryEditorGeometry and GeometryEditorPart, which are private and serve only these getters. The mid vertex's Point is currently filled without a lock because its class has none, so the question of two threads racing to fill that field goes away too. A concurrent reader simply gets its own wrapper around whatever the core reports at that moment.

Geometry needs a little care. Its initialized flag exists so that a null from the core can be remembered, which means null is a value the getter lets through even though the property type is not nullable. I keep that: a null core geometry still comes out as null, and a null-forgiving operator makes the mismatch explicit without a new exception. The other three use the non-null form of the lazy helper, so their core values are presumably always present, and I convert them directly.

Callers can notice two things. Two reads in a row may return different instances, so reference comparison between reads no longer holds, and code that needs one consistent value across several steps should keep it in a local variable. Each read also builds a new wrapper, which costs a little more in a tight loop over Extent or Geometry. I think both are fair prices for a correct answer, and I put the current-value behaviour in the remarks of all four properties so that it is a documented promise.

There is also the element that has since left the geometry. Today a value read earlier stays available from the wrapper whatever happens in the core. Afterwards the core decides what such a read gives, just as it already does for CanMove. That case deserves a check by hand. GeometryEditorVertex derives from the same base and gets the Extent behaviour for free; any value it stores by itself is a separate matter to look at.

A test should hold one wrapper, read the property, change the geometry through the editor, and read again from the same wrapper. It should do this for Extent, Geometry, Part and Point, and expect the second read to match the core's value at that time. A second case should read twice without any change and compare by coordinates rather than by reference. A third should pin down that a null core geometry still yields null.

@@ -15,7 +15,6 @@
         #region Constructors
 
         internal CoreGeometryEditorElement CoreGeometryEditorElement { get; }
-        private readonly object _thisLock = new object();
         /// <summary>
         /// The base class owns the core reference. Derived classes expose it through typed casts of
         /// this same object.
@@ -66,17 +65,16 @@
             /// </para>
             /// </remarks>
             public bool CanMove { get => CoreGeometryEditorElement.CanMove; }
-            private Esri.ArcGISRuntime.Geometry.Envelope? _lazyExtent;
 
             /// <summary>Gets the geometry editor element's extent.</summary>
+            /// <remarks>
+            /// Each read returns the current extent, which can change while the geometry is edited.
+            /// </remarks>
         public Esri.ArcGISRuntime.Geometry.Envelope Extent
             {
-                // Cached on first read and never cleared in this class, so a wrapper keeps the
-                // extent it first saw.
-                get => RuntimeLazy.GetNonNull<Esri.ArcGISRuntime.Geometry.Envelope, CoreGeometryEditorElement>(ref _lazyExtent, _thisLock, CoreGeometryEditorElement, c =>
-                {
-                    return Esri.ArcGISRuntime.Geometry.Envelope.CreateFromCore(c.Extent);
-                });
+                // Read from the core every time, like CanMove, because the element can move or be
+                // resized while a caller holds this wrapper.
+                get => Esri.ArcGISRuntime.Geometry.Envelope.CreateFromCore(CoreGeometryEditorElement.Extent);
             }
 
             /// <summary>Gets a value indicating whether the element can be rotated.</summary>
@@ -99,10 +97,6 @@
         /// CoreGeometryEditorGeometry.
         /// </summary>
         internal CoreGeometryEditorGeometry CoreGeometryEditorGeometry { get => (CoreGeometryEditorGeometry)this.CoreGeometryEditorElement; }
-            /// <summary>
-            /// A separate lock from the base class's, because the base field is private.
-            /// </summary>
-            private readonly object _thisLock = new object();
             private GeometryEditorGeometry(CoreGeometryEditorGeometry coreReference)
                 : base(coreReference)
             { }
@@ -117,21 +111,15 @@
         #endregion
 
         #region Properties
-            /// <summary>
-            /// The initialized flag lets a null geometry be cached rather than fetched on every
-            /// read.
-            /// </summary>
-            private Esri.ArcGISRuntime.Geometry.Geometry? _lazyGeometry;
-            private bool _lazyGeometryInitialized;
-
             /// <summary>Gets the underlying geometry.</summary>
+            /// <remarks>
+            /// Each read returns the current geometry, which can change while it is edited.
+            /// </remarks>
         public Esri.ArcGISRuntime.Geometry.Geometry Geometry
             {
-                // Built once per wrapper and never cleared here.
-                get => RuntimeLazy.Get<Esri.ArcGISRuntime.Geometry.Geometry, CoreGeometryEditorGeometry>(ref _lazyGeometry, ref _lazyGeometryInitialized, _thisLock, CoreGeometryEditorGeometry, c =>
-                {
-                    return Esri.ArcGISRuntime.Geometry.Geometry.CreateFromCore(c.Geometry);
-                });
+                // Read from the core every time, so edits made after the first read are seen. A
+                // null core geometry is passed through as null.
+                get => Esri.ArcGISRuntime.Geometry.Geometry.CreateFromCore(CoreGeometryEditorGeometry.Geometry)!;
             }
         #endregion
     }
@@ -167,19 +155,18 @@
             /// Gets the index of the part of the geometry that contains the mid vertex.
             /// </summary>
             public long PartIndex { get => CoreGeometryEditorMidVertex.PartIndex; }
-            private Esri.ArcGISRuntime.Geometry.MapPoint? _lazyPoint;
 
             /// <summary>
             /// Gets the location of the mid vertex.
             /// </summary>
+            /// <remarks>
+            /// Each read returns the current location, which can change while the geometry is edited.
+            /// </remarks>
         public Esri.ArcGISRuntime.Geometry.MapPoint Point
             {
-                // Unlike the other cached properties, this one is read without a lock, since the
-                // class declares no lock object.
-                get => RuntimeLazy.GetNonNullUnlocked<Esri.ArcGISRuntime.Geometry.MapPoint, CoreGeometryEditorMidVertex>(ref _lazyPoint, CoreGeometryEditorMidVertex, c =>
-                {
-                    return Esri.ArcGISRuntime.Geometry.MapPoint.CreateFromCore(c.Point);
-                });
+                // Read from the core every time, like PartIndex, because the location shifts when
+                // either end of the segment moves.
+                get => Esri.ArcGISRuntime.Geometry.MapPoint.CreateFromCore(CoreGeometryEditorMidVertex.Point);
             }
 
             /// <summary>
@@ -200,7 +187,6 @@
         /// The cast always succeeds, because the constructor accepts only a CoreGeometryEditorPart.
         /// </summary>
         internal CoreGeometryEditorPart CoreGeometryEditorPart { get => (CoreGeometryEditorPart)this.CoreGeometryEditorElement; }
-            private readonly object _thisLock = new object();
             private GeometryEditorPart(CoreGeometryEditorPart coreReference)
                 : base(coreReference)
             { }
@@ -215,18 +201,17 @@
         #endregion
 
         #region Properties
-            private Esri.ArcGISRuntime.Geometry.ReadOnlyPart? _lazyPart;
-
             /// <summary>
             /// Gets the part of the geometry.
             /// </summary>
+            /// <remarks>
+            /// Each read returns the current part, which can change while the geometry is edited.
+            /// </remarks>
         public Esri.ArcGISRuntime.Geometry.ReadOnlyPart Part
             {
-                // The part wrapper is cached on first read and never cleared in this class.
-                get => RuntimeLazy.GetNonNull<Esri.ArcGISRuntime.Geometry.ReadOnlyPart, CoreGeometryEditorPart>(ref _lazyPart, _thisLock, CoreGeometryEditorPart, c =>
-                {
-                    return Esri.ArcGISRuntime.Geometry.ReadOnlyPart.CreateFromCore(c.Part);
-                });
+                // Read from the core every time, so points added, moved or deleted after the first
+                // read are seen.
+                get => Esri.ArcGISRuntime.Geometry.ReadOnlyPart.CreateFromCore(CoreGeometryEditorPart.Part);
             }
             /// <summary>
             /// Gets the index of the part within the geometry.
